On a successful install or uninstall, the result page closes itself after 20 seconds. Nothing announces this, and the user cannot prevent it, even while reading the error tips or looking through the logs folder. The page should offer the view the number of seconds left, whether a countdown is running, and a command to keep the page open. Opening the error tips or the logs folder should also keep it open. Closing by hand or through the pipe message must still work and should end the countdown. An untouched page still closes after about 20 seconds.

The auto-close today is one blocking call. AutoClose sleeps for WAIT_BEFORE_AUTOCLOSE_TIMEOUT, which is 20 * 1000 milliseconds, and then calls FinishInstallerWork. While the thread sleeps, nothing outside it can learn how much time is left, and nothing can change the outcome. From the user's side, the page simply disappears.

That matters most when the user is doing something with the page. ShowErrorTips opens a browser with the exit code in the address, and ViewLogsFolder starts explorer on the temp folder. Both are signs that somebody is investigating, yet neither has any effect on the sleeping thread. The user comes back from the browser and the page they were reading about is gone.

So I need two things: a countdown the view can display, and a signal that interrupts it. A ManualResetEvent covers the second and also paces the first. Waiting on it for one second at a time behaves like a sleep when nobody intervenes and wakes immediately when somebody does. System.Threading is already in use for the sleep, so no new import is needed.

I consider a plain boolean polled between one-second sleeps, and I decide against it. The count would linger on screen for up to a second after the user asked to keep the page, and a flag shared between threads needs its own care about visibility. A DispatcherTimer is another option, but the header describes finalization as running on a background thread, and moving the delay to the UI thread would restructure more than this feature needs.

The event is set once and never reset. If the user opens the tips before the countdown has started, for instance while a reboot question is still pending, that intent should still count. With a latched event, the first wait returns at once and the page stays. The count may briefly read 20 before dropping to 0 in that case, which I accept as harmless.

For the view I add AutoCloseSecondsLeft, IsAutoClosePending and KeepOpenCommand. The boolean is derived from the number, so the two cannot disagree, and the setter raises a notification for both. Only the countdown thread writes the number, which avoids a UI-thread write racing with a tick. WPF marshals change notifications for simple properties to the dispatcher, so raising them from a background thread is fine for ordinary bindings.

Take an untouched page first. Under the present lines the thread sleeps 20000 milliseconds and then finishes. Under the new lines AutoCloseSecondsLeft goes 20, 19, 18 and so on down to 1, each value held for a 1000 millisecond wait, then becomes 0, and FinishInstallerWork runs. The total is still about 20 seconds, give or take the small overhead of twenty waits.

Now take a user who opens the error tips five and a half seconds in. At present the sleep carries on regardless and the page closes at the 20 second mark. With the change, the count stands at 15 at that moment, the event is set, the wait returns true, the loop ends and the count goes to 0. The countdown method then returns false, so AutoClose logs that fact and returns without closing anything.

The last instant deserves a thought. A click may land just after the final wait times out. I therefore check the event once more, with a zero timeout, after the count has gone to 0, and only then decide. A click after that check still loses, but the window is tiny, and by then the countdown has already been shown as over. A lock around closing would buy very little.

FinishInstallerWork should set the event too. It calls TryToReboot before CloseApp, and TryToReboot probably puts a question to the user. If someone closes the page by hand and that question stays open past the remaining time, the sleeping thread today wakes up and enters FinishInstallerWork a second time. Stopping the countdown at the top prevents this. When the countdown itself ends in FinishInstallerWork, setting the event is harmless, because nothing waits on it any more.

Keeping the page open must not turn into refusing to close. The event governs only the timer. CloseApp is still reached through FinishInstallerWork, so a manual close works as before. The "close" message on the named pipe, which the header describes, should behave the same way, since it probably goes through the same method. The header's rule that an error result is not auto-closed stays where it is, ahead of the countdown.

A few smaller consequences follow. ViewLogsFolder has to stop being static because it now touches instance state; it is private, and its command wraps it the same way either way. In both handlers I set the event before launching the external program, so the page stays even if the launch throws. I do not dispose the event: the view model probably lives until the application exits, and a countdown thread could still be waiting on it.

UninstallResultViewModel derives from this class and overrides the caption and text maps. Neither signature changes and no abstract member is added, so it keeps compiling and simply inherits the countdown. The views still need bindings before anyone sees the number or the keep-open button. Until then the visible difference is that opening the tips or the logs folder holds the page.

Tests should pin down the outcome on both paths. An untouched countdown should publish 20 down to 0 and close exactly once. Executing KeepOpenCommand partway should bring AutoCloseSecondsLeft to 0, make IsAutoClosePending false and produce no CloseApp call. CloseCommand during the countdown should lead to a single CloseApp call, and CloseCommand after KeepOpenCommand should still close. The reliance on the bootstrapper singleton may make some of this awkward to isolate, which I would have to check.

@@ -3,7 +3,9 @@
  * result into a caption and text, sends crash reports, and decides how the application closes.
  * When the view is shown, a Success or Reboot result schedules finalization on a background
  * thread. That thread may ask for a reboot, then listens on a named pipe for a "close" message and
- * closes the page after 20 seconds unless the result is an error. Quiet runs close at once
+ * closes the page after a 20 second countdown unless the result is an error. The view can show the
+ * time left. The keep-open command, the error tips link and the logs folder command stop the
+ * countdown, and the page then stays until it is closed by hand or by pipe. Quiet runs close at once
  * instead. A marker file left by a custom action failure flags an MSI error, which overrides
  * non-error texts, keeps the error block visible and gives the crash report an MsiException when
  * no exception was tracked. Subclasses supply the work type and the caption and text maps.
@@ -66,9 +68,22 @@
 
         private FormattedTextViewModel m_PrivacyPolicyViewModel;
         /// <summary>
-        /// AutoClose blocks its background thread for this long before closing.
-        /// </summary>
-        private const int WAIT_BEFORE_AUTOCLOSE_TIMEOUT = 20 * 1000; // 20s
+        /// Length of the auto-close countdown. AutoClose blocks its background thread while the
+        /// countdown runs, and advances it by one second per step.
+        /// </summary>
+        private const int AUTOCLOSE_COUNTDOWN_SECONDS = 20;
+        private const int AUTOCLOSE_COUNTDOWN_STEP = 1000; // 1s
+
+        /// <summary>
+        /// Signalled when the page must no longer be closed by the countdown. It is never reset, so
+        /// a signal that comes before the countdown starts counts as well.
+        /// </summary>
+        private readonly ManualResetEvent m_AutoCloseStopped = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Written only by the countdown thread; 0 means that no countdown is running.
+        /// </summary>
+        private int m_AutoCloseSecondsLeft;
 
 
         // Abstract properties ------------------
@@ -109,6 +124,9 @@
         /// </summary>
         private void ShowErrorTips()
         {
+            // The user is about to read the tips, so the page must not disappear meanwhile.
+            StopAutoClose();
+
             WindowsTools.OpenBrowser(string.Format("{0}&error_code={1}", ForwardLinks.ShowErrorTipsInstallerLink, SollenixBootstrap.Instance.OperationTracker.ExitCode));
         }
 
@@ -211,6 +229,46 @@
         public ICommand OpenLogsFolderCommand
         {
             get { return new DelegateCommand(ViewLogsFolder); }
+        }
+
+        /// <summary>
+        /// Stops the auto-close countdown; the page then stays until it is closed by hand or by a
+        /// pipe message.
+        /// </summary>
+        public ICommand KeepOpenCommand
+        {
+            get { return new DelegateCommand(StopAutoClose); }
+        }
+
+        /// <summary>
+        /// Seconds until the page closes by itself, or 0 when no countdown is running.
+        /// </summary>
+        public int AutoCloseSecondsLeft
+        {
+            get
+            {
+                return m_AutoCloseSecondsLeft;
+            }
+            private set
+            {
+                if (m_AutoCloseSecondsLeft == value)
+                    return;
+
+                m_AutoCloseSecondsLeft = value;
+
+                // IsAutoClosePending is derived from this value, so both are announced together.
+                OnPropertyChanged("AutoCloseSecondsLeft");
+                OnPropertyChanged("IsAutoClosePending");
+            }
+        }
+
+        /// <summary>
+        /// True while the countdown runs, so the view can show the time left and the keep-open
+        /// command only then.
+        /// </summary>
+        public bool IsAutoClosePending
+        {
+            get { return AutoCloseSecondsLeft > 0; }
         }
 
         public bool UseIgnorableErrorText
@@ -404,8 +462,12 @@
 
         private void FinishInstallerWork()
         {
-            // The reboot check comes first. TryToReboot catches its own errors, so CloseApp still
-            // runs.
+            // A countdown that is still running must not finish the work a second time, for example
+            // while the reboot question below waits for an answer.
+            StopAutoClose();
+
+            // The reboot check comes before closing. TryToReboot catches its own errors, so
+            // CloseApp still runs.
             TryToReboot();
             m_NavigatorCallbacks.CloseApp();
         }
@@ -434,8 +496,11 @@
             }
         }
 
-        private static void ViewLogsFolder()
-        {
+        private void ViewLogsFolder()
+        {
+            // The user is about to look through the logs, so the page must not disappear meanwhile.
+            StopAutoClose();
+
             // The temp folder is the folder shown by OpenLogsFolderCommand.
             Process.Start("explorer.exe", Path.GetTempPath());
         }
@@ -507,8 +572,43 @@
                 return;
             }
 
-            Thread.Sleep(WAIT_BEFORE_AUTOCLOSE_TIMEOUT);
+            if (!RunAutoCloseCountdown())
+            {
+                Logger.Info("Auto-close countdown is stopped, the page will not be closed by it.");
+                return;
+            }
+
             FinishInstallerWork();
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the countdown ends or is stopped. Returns true when it
+        /// ran to the end and the page may be closed.
+        /// </summary>
+        private bool RunAutoCloseCountdown()
+        {
+            for (var secondsLeft = AUTOCLOSE_COUNTDOWN_SECONDS; secondsLeft > 0; secondsLeft--)
+            {
+                AutoCloseSecondsLeft = secondsLeft;
+
+                // The wait doubles as the one second delay and returns true at once when the
+                // countdown is stopped.
+                if (m_AutoCloseStopped.WaitOne(AUTOCLOSE_COUNTDOWN_STEP))
+                    break;
+            }
+
+            AutoCloseSecondsLeft = 0;
+
+            // Checked once more, so that a stop right after the last step still keeps the page.
+            return !m_AutoCloseStopped.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Affects only the countdown: closing by hand or by a pipe message still works afterwards.
+        /// </summary>
+        private void StopAutoClose()
+        {
+            m_AutoCloseStopped.Set();
         }
 
         private bool IsAllowAutoFinish()
